The default-choices record can hold blank fields, either because SaveDefaultData is given null or blank arguments or because the stored JSON lacks a field. A blank field is then treated as a fixed id: the screen is offered an empty default, and the last used value is no longer remembered, with nothing telling the user why. A blank choice should count as unset and behave like the built-in default for that field: last used for product, accounts and shipper, none for unit price. This should hold for newly saved choices and for records already stored. Non-blank choices must stay exactly as they are.

The default choices are five strings kept as JSON under "DefaultConfigData". The comment at the top of the class states the rule they follow: when a field holds "DEFAULT_LAST_DATA" the getter returns the remembered value, otherwise it returns the field itself as a fixed id, and a setter writes its remembered value only while the marker is set. That rule has two cases, but the data has three, because a field can also be null or blank. A blank string is not the marker, so it lands in the fixed-id case, where it makes no sense.

SaveDefaultData lets this happen. It copies its five arguments straight into a new DataConfigDefaultDataVo and serializes it, and its own comment admits that a null argument is stored as null and later handed back as the fixed id. GetDefaultData does not catch it either. It checks whether the whole stored text is blank and whether the whole object came out null, but it never looks inside the object. One blank field therefore survives both checks, and from then on that choice neither preselects anything nor remembers anything.

Take SaveDefaultData("p7", null, "a1", "", "s3"). Today the record is stored with DefaultUnitPriceId null and DefaultPayAccountId empty, beside "p7", "a1" and "s3". With the new lines the same call stores "DEFAULT_NONE_DATA" for the unit price and "DEFAULT_LAST_DATA" for the pay account, while the other three go in untouched. The second example is a stored text of {"DefaultProductId":"p7"}. Today it deserializes to an object that most likely has null in the other four fields, and that is what GetDefaultData returns. Afterwards it returns "p7" for the product, "DEFAULT_LAST_DATA" for both accounts and the shipper, and "DEFAULT_NONE_DATA" for the unit price.

I want the rule in one private method, FillBlankFields, called from both the save path and the read path. Saving alone is not enough, because a record that already holds a blank would stay broken until the user happens to save the settings again. Reading alone would be enough for callers of GetDefaultData, but it would keep writing records that say something other than what they mean. The alternative of teaching every getter and setter to test for a blank repeats the same condition many times, and the next screen to be added could easily miss it.

Rejecting blank arguments in SaveDefaultData is another option, but it is the wrong one here. The settings page passes all five values in one call and takes a BizVo back, so an error for one empty choice would probably block the other four from being saved. Filling the gap keeps the call succeeding, which is what that page gets today.

On the read path the fill has to sit behind a null check, since a stored JSON null still deserializes to null and must go on to the initialization that follows. I do not write the repaired object back while reading: the fill gives the same answer each time, and the next save stores complete values anyway. The JSON shape and the entry name are unchanged, so existing records remain readable. Only blanks are replaced; an id with surrounding spaces is not trimmed, because that would alter a value someone really chose.

There is a visible difference for anyone who relied on null meaning "no default at all" for product, accounts or shipper: those now follow the last used value. For the unit price the blank becomes the none marker, so price remembering does not switch itself on. PurchaserConfigService also reads GetDefaultData().Data, and it probably treats a null unit price and "DEFAULT_NONE_DATA" alike, but that still has to be checked. The fill-in values are meant to match those used for a user with no record, so the helper's comment asks for the two to be kept in step.

A test should save one blank field at a time, using null, an empty string and spaces, and check that it comes back as its own marker while the other four come back unchanged. It should also store a partial JSON text directly and read it through GetDefaultData, because that path never passes through SaveDefaultData. A final case with five non-blank ids should pin down that nothing gets replaced.

@@ -5,7 +5,8 @@
  * first loads the default-choices record kept under "DefaultConfigData". When the relevant field
  * holds the marker "DEFAULT_LAST_DATA", the getter returns the value remembered under its own key;
  * otherwise it returns the field itself as a fixed id. Each setter writes its remembered value
- * only while that marker is set. Overloads without a username take it from LocalSession.AuthUser.
+ * only while that marker is set. A blank field counts as unset and takes its built-in default.
+ * Overloads without a username take it from LocalSession.AuthUser.
  */
 using SeldaTro.Model.Lite;
 using SeldaTro.Model.Vo;
@@ -419,14 +420,16 @@
         public BizVo SaveDefaultData(string defaultProductId,string defaultUnitPriceId,string defaultPayeeAccountId, string defaultPayAccountId, String defaultShipperId)
         {
             // Builds a complete new record from the five arguments, with no merge against the
-            // stored one. A null argument is stored as null, and a later getter then returns that
-            // null as the fixed id, because null does not equal the marker.
+            // stored one.
             DataConfigDefaultDataVo dataConfigDefaultData = new DataConfigDefaultDataVo();
             dataConfigDefaultData.DefaultUnitPriceId = defaultUnitPriceId;
             dataConfigDefaultData.DefaultProductId = defaultProductId;
             dataConfigDefaultData.DefaultPayeeAccountId = defaultPayeeAccountId;
             dataConfigDefaultData.DefaultPayAccountId = defaultPayAccountId;
             dataConfigDefaultData.DefaultShipperId = defaultShipperId;
+            // A blank argument is stored as the built-in default of its field, never as a blank
+            // fixed id.
+            FillBlankFields(dataConfigDefaultData);
             string dataConfigDefaultDataJson = JsonConvert.SerializeObject(dataConfigDefaultData);
             // Overwrites the "DefaultConfigData" entry of the current user with the JSON text.
             // Later getters and setters pick up the new switches on their next call.
@@ -448,6 +451,11 @@
                 // A stored JSON literal null also deserializes to null and falls into the
                 // initialization below.
                 dataConfigDefaultData = JsonConvert.DeserializeObject<DataConfigDefaultDataVo>(dataConfigValue);
+                if (dataConfigDefaultData != null)
+                {
+                    // Stored records may lack a field or hold a blank one.
+                    FillBlankFields(dataConfigDefaultData);
+                }
             }
             //初始化默认配置
             if (dataConfigDefaultData == null)
@@ -467,6 +475,34 @@
                 SetDataConfig("DefaultConfigData", dataConfigDefaultDataJson);
             }
             return BizVo.Success(dataConfigDefaultData);
+        }
+
+        /// <summary>
+        /// Replaces each blank field with its built-in default and leaves all other values alone.
+        /// Keep the values in step with the initialization in GetDefaultData.
+        /// </summary>
+        private static void FillBlankFields(DataConfigDefaultDataVo dataConfigDefaultData)
+        {
+            if (String.IsNullOrWhiteSpace(dataConfigDefaultData.DefaultProductId))
+            {
+                dataConfigDefaultData.DefaultProductId = "DEFAULT_LAST_DATA";
+            }
+            if (String.IsNullOrWhiteSpace(dataConfigDefaultData.DefaultUnitPriceId))
+            {
+                dataConfigDefaultData.DefaultUnitPriceId = "DEFAULT_NONE_DATA";
+            }
+            if (String.IsNullOrWhiteSpace(dataConfigDefaultData.DefaultPayAccountId))
+            {
+                dataConfigDefaultData.DefaultPayAccountId = "DEFAULT_LAST_DATA";
+            }
+            if (String.IsNullOrWhiteSpace(dataConfigDefaultData.DefaultPayeeAccountId))
+            {
+                dataConfigDefaultData.DefaultPayeeAccountId = "DEFAULT_LAST_DATA";
+            }
+            if (String.IsNullOrWhiteSpace(dataConfigDefaultData.DefaultShipperId))
+            {
+                dataConfigDefaultData.DefaultShipperId = "DEFAULT_LAST_DATA";
+            }
         }
 
         /// <summary>
